Each container allocator in the module runs its own copy of the same logic. It checks the count against a hand-written limit, multiplies by the element size, and then chooses between the large-block allocator and @new at 4096 bytes. A comment says the matching release has to use the same split, but nothing in the module does that release. Callers have to repeat the rule from memory.

The allocation rule should live in one place, with every limit derived from the element size. Each allocator should also get a matching release. That way storage always goes back to the allocator it came from.

Five allocators all follow one pattern: AllocateAttributes, AllocateChars, AllocateContainerBw, AllocateContainerBg and AllocateConnections. Each compares the count with a literal limit and calls ThrowLengthError above it. Each then multiplies the count by a fixed element size of 32, 2, 80, 40 or 8 bytes. A size of 4096 or more goes to AllocateLargeBlock, a nonzero smaller size goes to @new, and a size of zero gives null. The comment inside AllocateAttributes states that the matching release has to use the same split. No routine here applies that split on the way back, so whoever frees these blocks must know the element size and the 4096 threshold independently.

This is the gap I want to close, and it belongs to this module's own job. The header comment already claims the module allocates and releases native container storage. Today the release half is only implied. A block from AllocateLargeBlock is almost certainly laid out differently from one returned by @new, so the two need different frees. Releasing one through the other's path would corrupt the heap instead of failing cleanly.

The duplication also carries risk of its own. Each limit is a bare literal, and only some of them come with a comment explaining where they come from. Every literal turns out to be ulong.MaxValue divided by the element size, rounded down. For 32 bytes that gives 576460752303423487, which matches AllocateAttributes. For 2 bytes it gives 9223372036854775807, matching AllocateChars. For 80 bytes it gives 230584300921369395, matching AllocateContainerBw. For 40 bytes it gives 461168601842738790, matching AllocateContainerBg. For 8 bytes it gives 2305843009213693951, matching AllocateConnections. A new allocator copied from one of these could easily keep the wrong literal. That would let the multiplication wrap and hand back a block far smaller than the caller thinks.

So I want one shared allocation routine that takes the count and the element size, and one shared release routine that takes the block, the count and the element size. Each typed allocator becomes a one-line wrapper that passes its element size and casts the result. Next to each allocator sits a typed deallocator with the same self parameter type, the typed block and the count. It forwards to the shared release with the same element size. Pairing them textually makes it hard to use one element size for allocation and another for release.

I considered keeping the five bodies and only adding five release bodies beside them. That doubles the copies of the 4096 rule, which is exactly the awkwardness I am trying to remove. I also considered a generic method over the element type with sizeof. The element structs probably live in other parts of the program and their layouts may not match the byte sizes used here, so explicit sizes are safer. The explicit sizes also keep the sizes identical to what the allocators use today.

The 4096 literal currently appears in every allocator. I will name it once as a constant for the large-block threshold and use it in both shared routines. That way the two halves cannot drift apart. The limit check becomes count greater than ulong.MaxValue divided by elementSize. It reproduces each old literal exactly, so no count that is accepted today becomes rejected, and none that is rejected becomes accepted.

The shared allocator keeps the exact order of the old bodies: the length check first, then the multiplication, then the three-way choice. ThrowLengthError is still called the same way. If it ever returned, execution would continue to the multiplication exactly as it does today. A count of zero still produces a size of zero and a null result, with no call to either allocator.

The shared release mirrors that. A null block returns at once, because null is what a zero count allocates and nothing needs freeing. Otherwise it recomputes the size from the count and element size. At 4096 bytes or more it passes the pointer, cast to ulong, to FreeLargeBlock. That is the type FreeLargeBlock is already called with elsewhere, and it is probably the counterpart of AllocateLargeBlock. Below 4096 it calls the sized delete with the byte count, which is the natural partner of @new.

The release has one precondition: the count must be the one the block was allocated with. I will state that in the documentation rather than re-checking the length limit on release. A release path that throws a length error would be surprising. Also, a count that passed the check at allocation cannot overflow when multiplied again. The element size must be nonzero because it is a divisor, but every wrapper passes a fixed positive constant.

Two worked examples for AllocateChars. With 2048 chars, the present lines compute 4096 bytes and call AllocateLargeBlock, and the new lines do the same. The new DeallocateChars with a count of 2048 sends the block to FreeLargeBlock. With 2047 chars, both versions compute 4094 bytes and call @new, and the new release calls delete with 4094. For AllocateContainerBw, 51 nodes still take 4080 bytes through @new and 52 nodes take 4160 bytes through AllocateLargeBlock. Their releases follow the same sides of the threshold.

Several comments need updating so none of them becomes false. The doc comment on @new says it serves the Allocate methods below. It should now point to the shared routine and say that those blocks return through delete. The doc comment on delete should mention that the shared release passes the size of small container blocks, alongside the 592 bytes DeleteToolInterface passes. The file header should say that allocation and release go through one shared pair of routines. The worked examples inside the old bodies stay with their wrappers, so each allocator that had one still documents its own boundary.

For callers, every existing allocator keeps its name, parameters and return type, and returns the same pointer for the same count. The additions are the five typed deallocators, the two shared routines and the threshold constant. Nothing that calls into the tool, error-handle or load and unload paths changes, since none of those touch these allocators.

A test should pin down that ulong.MaxValue divided by 32, 2, 80, 40 and 8 gives the five old limits exactly, so the derived check is proven equal to the literals it replaces. It should also cover the boundary counts on both sides of 4096 bytes for at least two element sizes. A round trip of allocate then deallocate at 2047 and 2048 chars, and at 51 and 52 nodes of 80 bytes, should complete without heap errors. Finally, a zero count should allocate null, and releasing that null should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides module-level support for a mixed native and managed module. It binds kernel and C
- * runtime functions and allocates and releases native container storage with overflow checks and a
- * split at 4096 bytes. It keeps managed objects such as tools and error messages behind GCHandles
+ * runtime functions and allocates and releases native container storage through one shared pair of
+ * routines with an overflow check and a split at 4096 bytes, so every block goes back to the
+ * allocator it came from. It keeps managed objects such as tools and error messages behind GCHandles
  * whose values sit in the first 8 bytes of native structs, and it runs the load and unload
  * sequence. LoadModule increments LoadCount and runs InitializeModule, setting an error text
  * before each stage. On failure it rolls back through CleanupFailedLoad and throws a
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// Sized release that takes the byte count of the block; DeleteToolInterface passes 592 for a
-    /// ClrToolInterface.
+    /// ClrToolInterface, and ReleaseElements passes the size of container blocks under 4096 bytes.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -141,8 +142,8 @@
     internal static extern unsafe void __std_exception_copy(__std_exception_data* p0, __std_exception_data* p1);
 
     /// <summary>
-    /// Allocator for blocks under 4096 bytes in the Allocate methods below; larger requests go to
-    /// AllocateLargeBlock.
+    /// Allocator for blocks under LargeBlockThreshold (4096) bytes in AllocateElements; larger
+    /// requests go to AllocateLargeBlock, and ReleaseElements hands these blocks back through delete.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -401,33 +402,82 @@
     {
     }
 
+    /// <summary>
+    /// Byte size at which container storage moves from @new and delete to AllocateLargeBlock and
+    /// FreeLargeBlock; AllocateElements and ReleaseElements both split on it.
+    /// </summary>
+    internal const ulong LargeBlockThreshold = 4096ul;
+
+    /// <summary>
+    /// Shared allocation for the container Allocate methods. elementSize must be nonzero; counts
+    /// above ulong.MaxValue / elementSize go to ThrowLengthError, blocks of LargeBlockThreshold bytes
+    /// or more come from AllocateLargeBlock, smaller ones from @new, and a count of zero returns null
+    /// without allocating.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong count, ulong elementSize)
+    {
+        // ulong.MaxValue / elementSize is the largest count whose size still fits in 64 bits, so
+        // above it ThrowLengthError is called instead of letting the multiplication wrap; for
+        // 32-byte attributes that is 576460752303423487 and for 80-byte nodes 230584300921369395.
+        if (count > ulong.MaxValue / elementSize)
+        {
+            ThrowLengthError();
+        }
+        ulong size = count * elementSize;
+        void* block;
+        // Requests of LargeBlockThreshold bytes or more go to AllocateLargeBlock and smaller ones to
+        // @new; ReleaseElements uses the same split to return them.
+        if (size >= LargeBlockThreshold)
+        {
+            block = AllocateLargeBlock(size);
+        }
+        else if (size != 0ul)
+        {
+            block = @new(size);
+        }
+        else
+        {
+            block = null;
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Shared release for the container Deallocate methods and the counterpart of AllocateElements:
+    /// count and elementSize must be the values the block was allocated with, so the size lands on
+    /// the same side of LargeBlockThreshold and the block goes back to the allocator it came from.
+    /// </summary>
+    internal static unsafe void ReleaseElements(void* block, ulong count, ulong elementSize)
+    {
+        // A null block is what a count of zero allocates, so there is nothing to release.
+        if (block == null)
+        {
+            return;
+        }
+        ulong size = count * elementSize;
+        if (size >= LargeBlockThreshold)
+        {
+            FreeLargeBlock((ulong)block);
+        }
+        else
+        {
+            delete(block, size);
+        }
+    }
+
     internal static unsafe SRC.MiniXmlParser.TagInfo.Attribute* AllocateAttributes(std.ContainerHeadBq* self, ulong count)
     {
-        // 576460752303423487 is the largest count whose size at 32 bytes per attribute still fits
-        // in 64 bits; above it ThrowLengthError is called instead of letting the multiplication wrap.
-        if (count > 576460752303423487ul)
-        {
-            ThrowLengthError();
-        }
         // For example, 4 attributes need 128 bytes and go through @new; 128 attributes need 4096
         // bytes and go through AllocateLargeBlock.
-        ulong size = count * 32ul;
-        void* block;
-        // Requests of 4096 bytes or more go to AllocateLargeBlock and smaller ones to @new; the matching release
-        // has to use the same split. A count of zero returns null without allocating.
-        if (size >= 4096ul)
-        {
-            block = AllocateLargeBlock(size);
-        }
-        else if (size != 0ul)
-        {
-            block = @new(size);
-        }
-        else
-        {
-            block = null;
-        }
-        return (SRC.MiniXmlParser.TagInfo.Attribute*)block;
+        return (SRC.MiniXmlParser.TagInfo.Attribute*)AllocateElements(count, 32ul);
+    }
+
+    /// <summary>
+    /// Releases a block from AllocateAttributes; count must be the count it was allocated with.
+    /// </summary>
+    internal static unsafe void DeallocateAttributes(std.ContainerHeadBq* self, SRC.MiniXmlParser.TagInfo.Attribute* block, ulong count)
+    {
+        ReleaseElements(block, count, 32ul);
     }
 
     /// <summary>
@@ -446,56 +496,33 @@
 
     internal static unsafe char* AllocateChars(std.ContainerHeadBr* self, ulong count)
     {
-        // Each char is 2 bytes, so counts above 2^63 - 1 would overflow the size; such counts go
-        // to ThrowLengthError.
-        if (count > 9223372036854775807ul)
-        {
-            ThrowLengthError();
-        }
-        ulong size = count * 2ul;
-        void* block;
-        // For example, 2048 chars make 4096 bytes and take AllocateLargeBlock, while 2047 chars
-        // make 4094 bytes and take @new.
-        if (size >= 4096ul)
-        {
-            block = AllocateLargeBlock(size);
-        }
-        else if (size != 0ul)
-        {
-            block = @new(size);
-        }
-        else
-        {
-            block = null;
-        }
-        return (char*)block;
+        // Each char is 2 bytes, so counts above 2^63 - 1 go to ThrowLengthError; for example, 2048
+        // chars make 4096 bytes and take AllocateLargeBlock, while 2047 chars make 4094 bytes and
+        // take @new.
+        return (char*)AllocateElements(count, 2ul);
+    }
+
+    /// <summary>
+    /// Releases a block from AllocateChars; count must be the count it was allocated with.
+    /// </summary>
+    internal static unsafe void DeallocateChars(std.ContainerHeadBr* self, char* block, ulong count)
+    {
+        ReleaseElements(block, count, 2ul);
     }
 
     internal static unsafe std.ContainerNodeBw* AllocateContainerBw(std.ContainerHeadBp* self, ulong count)
     {
-        // 230584300921369395 is the largest count whose size at 80 bytes per node fits in 64 bits:
-        // 230584300921369395 × 80 = 18446744073709551600, just under 2^64.
-        if (count > 230584300921369395ul)
-        {
-            ThrowLengthError();
-        }
-        ulong size = count * 80ul;
-        void* block;
         // With 80-byte nodes, 51 nodes take 4080 bytes through @new and 52 nodes take 4160 bytes
         // through AllocateLargeBlock.
-        if (size >= 4096ul)
-        {
-            block = AllocateLargeBlock(size);
-        }
-        else if (size != 0ul)
-        {
-            block = @new(size);
-        }
-        else
-        {
-            block = null;
-        }
-        return (std.ContainerNodeBw*)block;
+        return (std.ContainerNodeBw*)AllocateElements(count, 80ul);
+    }
+
+    /// <summary>
+    /// Releases a block from AllocateContainerBw; count must be the count it was allocated with.
+    /// </summary>
+    internal static unsafe void DeallocateContainerBw(std.ContainerHeadBp* self, std.ContainerNodeBw* block, ulong count)
+    {
+        ReleaseElements(block, count, 80ul);
     }
 
     internal static unsafe void ReleaseContainerCf(std.ContainerHeadCf* self)
@@ -601,25 +628,15 @@
 
     internal static unsafe std.ContainerNodeBg* AllocateContainerBg(std.ContainerHeadBl* self, ulong count)
     {
-        if (count > 461168601842738790ul)
-        {
-            ThrowLengthError();
-        }
-        ulong size = count * 40ul;
-        void* block;
-        if (size >= 4096ul)
-        {
-            block = AllocateLargeBlock(size);
-        }
-        else if (size != 0ul)
-        {
-            block = @new(size);
-        }
-        else
-        {
-            block = null;
-        }
-        return (std.ContainerNodeBg*)block;
+        return (std.ContainerNodeBg*)AllocateElements(count, 40ul);
+    }
+
+    /// <summary>
+    /// Releases a block from AllocateContainerBg; count must be the count it was allocated with.
+    /// </summary>
+    internal static unsafe void DeallocateContainerBg(std.ContainerHeadBl* self, std.ContainerNodeBg* block, ulong count)
+    {
+        ReleaseElements(block, count, 40ul);
     }
 
     internal static unsafe void DestroyContainerCc(std.ContainerHeadCc* self)
@@ -663,28 +680,18 @@
 
     internal static unsafe SRC.Dalladex.IncomingConnectionInterface** AllocateConnections(std.ContainerHeadBn* self, ulong count)
     {
-        // 2305843009213693951 is 2^61 - 1; at 8 bytes per pointer its size is 2^64 - 8, so no
-        // larger count fits; for example, 512 pointers make 4096 bytes and use AllocateLargeBlock,
-        // while 511 make 4088 and use @new.
-        if (count > 2305843009213693951ul)
-        {
-            ThrowLengthError();
-        }
-        ulong size = count * 8ul;
-        void* block;
-        if (size >= 4096ul)
-        {
-            block = AllocateLargeBlock(size);
-        }
-        else if (size != 0ul)
-        {
-            block = @new(size);
-        }
-        else
-        {
-            block = null;
-        }
-        return (SRC.Dalladex.IncomingConnectionInterface**)block;
+        // At 8 bytes per pointer no count above 2^61 - 1 fits; for example, 512 pointers make 4096
+        // bytes and use AllocateLargeBlock, while 511 make 4088 and use @new.
+        return (SRC.Dalladex.IncomingConnectionInterface**)AllocateElements(count, 8ul);
+    }
+
+    /// <summary>
+    /// Releases a block from AllocateConnections; count must be the count it was allocated with.
+    /// The pointers inside the block are not released.
+    /// </summary>
+    internal static unsafe void DeallocateConnections(std.ContainerHeadBn* self, SRC.Dalladex.IncomingConnectionInterface** block, ulong count)
+    {
+        ReleaseElements(block, count, 8ul);
     }
 
     internal static unsafe SRC.RecordList* AssignRecordList(SRC.RecordList* self, SRC.RecordList* other)
